Each upgrade suggestion tile spells out the same setup in full: target window, two texts, icon row lookup, sprite. Seven near-identical blocks hide the few values that really differ, and the four tiles that lead to UpGradeWindow repeat their click preparation word for word as well. Changing how a tile is filled or prepared means editing every copy and hoping none is missed. Make each tile's own values readable at a glance, with the shared steps stated only once. Every tile must keep its present texts, icon, target window and click behaviour.

The tile picks its content by itemType, and each of the seven cases does the same five things. It assigns goWindowName, sets contentLabel from one string id, sets btName from another, fetches a ConstDefinition row by number and hands that row's picName to GHelper.setSprite. Only four values vary between cases: a window name and three numbers. Everything else is the same code written seven times, with a differently named local variable in each copy.

The cost is in reading and in changing. To find out that cases 2 to 5 share UpGradeWindow and row 3016, I have to compare four blocks line by line, or trust the comment above the first case. If the icon lookup ever needs a different form, it has to be altered in seven places, and a missed one would show up only on that single tile.

The click side has the same trouble on a smaller scale. Cases 2 to 5 each remove EQUIPINFO from DataManager.BagInfo, set UpGradeWindow.ParentWindowName to "StatementWindow" and store a number under ACTIONTYPE_NAME. Two of those three statements are identical in all four cases, and the third differs only in the number. A fourth step for that window would have to be written four times.

So I want one method that fills a tile from its four values, and one that prepares UpGradeWindow from its single value. The cases then shrink to one call each. I call the first FillTile and the second PrepareUpGradeWindow, and put both directly ahead of OnItemClick, between the setup that uses the one and the handler that uses the other.

An obvious alternative is a static array of rows indexed by itemType, replacing the switch altogether. I decide against it here. It needs a small row type, a bounds test to reproduce what the empty default does for other values, and some way of expressing that cases 0 and 1 call HeroListWindow filters while case 6 prepares nothing. That is more machinery than seven fixed tiles justify, and the switch already says those things plainly.

Another temptation is arithmetic. The content ids run from 240566 to 240572 and the button ids from 240573 to 240579, so both could be computed from itemType. I leave them written out. The regularity belongs to the text table and is probably just the order in which the strings were added. A new tile could easily receive an id outside the run, and searching for a literal id should keep leading to the tile that uses it.

The click ids show why guessing at patterns would be risky. The stored values are 240068, 240539, 120571 and 240571 for cases 2 to 5, which follow no sequence at all. The last one equals the content text id of the same tile, while the other three do not match theirs. That may be deliberate or it may be a slip, but I have no grounds for deciding, so all four numbers carry over exactly as they are.

Take itemType 3 as an example. At present it sets goWindowName to "UpGradeWindow", looks up texts 240569 and 240576 and takes the icon from row 3016. On a click it removes EQUIPINFO, names StatementWindow as the parent and stores 240539. With the new code the case calls FillTile with "UpGradeWindow", 240569, 240576 and 3016, and the click calls PrepareUpGradeWindow with 240539. The same statements then run with the same values.

For itemType 6 the values are "ArtifactWindow", 240572, 240579 and 3023, passed through the same FillTile. Its click case has no preparation of its own, so it gains no call to the second method. A value such as 7 still reaches the empty default, so neither method runs for it and its labels, icon and window name are left untouched, as they are today.

Order inside the methods matters a little, so I keep it. FillTile assigns the window name first, then the two labels, then looks up the row and sets the sprite. If a row were absent, the access to picName would still fail after the texts are in place, just as it does in each present block. PrepareUpGradeWindow likewise removes the bag value, sets the parent and stores the id, in that sequence.

One detail needs a look when this compiles. The ids are literals at the call sites now, and they become int parameters. If GHelper.id2Str, GetDataByKey or UIStat.SetValue took an unsigned type, a literal would convert silently where an int variable would not. They most likely take int, or object in the case of the key and the stored value, and then nothing differs. Should the assumption be wrong, the compiler says so at once.

The comments need a small adjustment. The note above case 0, about which cases share a window and an icon row, remains true and is now easy to check against the calls beneath it. The note in the click handler describes three steps that move into PrepareUpGradeWindow, so that description goes with them. What stays at case 2 is the remark that cases 2 to 5 differ only in the id they store.

Nothing outside should notice. Both new methods are private by default, in the same way as the existing handler, and contentLabel, btName and icon are still the fields being filled. I know that a battle test takes the first UpListItem row under StatementWindow's upListView and waits for its contentLabel text to become non-empty. That label is still set in the same case of the same switch, so the check should hold unchanged.

A worthwhile test would go through all seven tile values and compare both label texts and the sprite with the ids listed above, since a swapped pair of arguments is the likeliest mistake in calls made mostly of numbers. For values 2 to 5 it should also click the tile and check that EQUIPINFO is gone, that ParentWindowName is "StatementWindow" and that ACTIONTYPE_NAME holds that tile's own number. Value 5 deserves particular attention, because its 240571 appears once as a text and once as the stored id.

@@ -31,53 +31,25 @@
 		// Cases 0 and 1 both go to HeroListWindow with icon row 3022. Cases 2 to 5 share
 		// UpGradeWindow and row 3016 and differ only in their texts.
 		case 0:
-			goWindowName = "HeroListWindow";
-			contentLabel.text = GHelper.id2Str(240566);
-            btName.text = GHelper.id2Str(240573);
-			ConstDefinition constStarUp = (ConstDefinition)TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 3022);
-			GHelper.setSprite(icon, constStarUp.picName);
+			FillTile("HeroListWindow", 240566, 240573, 3022);
 			break;
 		case 1:
-			goWindowName = "HeroListWindow";
-			contentLabel.text = GHelper.id2Str(240567);
-            btName.text = GHelper.id2Str(240574);
-			ConstDefinition constEvoUp = (ConstDefinition)TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 3022);
-			GHelper.setSprite(icon, constEvoUp.picName);
+			FillTile("HeroListWindow", 240567, 240574, 3022);
 			break;
 		case 2:
-			goWindowName = "UpGradeWindow";
-			contentLabel.text = GHelper.id2Str(240568);
-            btName.text = GHelper.id2Str(240575);
-			ConstDefinition constTypeUp1 = (ConstDefinition)TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 3016);
-			GHelper.setSprite(icon, constTypeUp1.picName);
+			FillTile("UpGradeWindow", 240568, 240575, 3016);
 			break;
 		case 3:
-			goWindowName = "UpGradeWindow";
-			contentLabel.text = GHelper.id2Str(240569);
-            btName.text = GHelper.id2Str(240576);
-			ConstDefinition constTypeUp2 = (ConstDefinition)TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 3016);
-			GHelper.setSprite(icon, constTypeUp2.picName);
+			FillTile("UpGradeWindow", 240569, 240576, 3016);
 			break;
 		case 4:
-			goWindowName = "UpGradeWindow";
-			contentLabel.text = GHelper.id2Str(240570);
-            btName.text = GHelper.id2Str(240577);
-			ConstDefinition constTypeUp3 = (ConstDefinition)TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 3016);
-			GHelper.setSprite(icon, constTypeUp3.picName);
+			FillTile("UpGradeWindow", 240570, 240577, 3016);
 			break;
 		case 5:
-			goWindowName = "UpGradeWindow";
-			contentLabel.text = GHelper.id2Str(240571);
-            btName.text = GHelper.id2Str(240578);
-			ConstDefinition constTypeUp4 = (ConstDefinition)TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 3016);
-			GHelper.setSprite(icon, constTypeUp4.picName);
+			FillTile("UpGradeWindow", 240571, 240578, 3016);
 			break;
 		case 6:
-			goWindowName = "ArtifactWindow";
-			contentLabel.text = GHelper.id2Str(240572);
-            btName.text = GHelper.id2Str(240579);
-			ConstDefinition constArtifactUp = (ConstDefinition)TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 3023);
-			GHelper.setSprite(icon, constArtifactUp.picName);
+			FillTile("ArtifactWindow", 240572, 240579, 3023);
 			break;
 		default:
 			break;
@@ -85,6 +57,26 @@
 	}
 
 	
+	// Fills the tile: the window its click leads to, the content and button text ids, and the
+	// ConstDefinition row whose picName becomes the icon.
+	void FillTile(string windowName, int contentId, int buttonId, int iconRowId)
+	{
+		goWindowName = windowName;
+		contentLabel.text = GHelper.id2Str(contentId);
+		btName.text = GHelper.id2Str(buttonId);
+		ConstDefinition iconRow = (ConstDefinition)TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), iconRowId);
+		GHelper.setSprite(icon, iconRow.picName);
+	}
+
+	// Clears the bag's EQUIPINFO value, names StatementWindow as UpGradeWindow's parent and stores
+	// the given string id under ACTIONTYPE_NAME.
+	void PrepareUpGradeWindow(int actionNameId)
+	{
+		DataManager.BagInfo.RemoveValue<BagData.Item>("EQUIPINFO");
+		UpGradeWindow.ParentWindowName = "StatementWindow";
+		UIStat.GetInstance().SetValue("ACTIONTYPE_NAME", actionNameId);
+	}
+
 	void OnItemClick(GameObject import)
 	{
 		switch(itemType)
@@ -97,26 +89,18 @@
 			HeroListWindow.SetEVOFilter();
 			break;
 		case 2:
-			// Cases 2 to 5 clear the bag's EQUIPINFO value, name StatementWindow as
-			// UpGradeWindow's parent and store a different string id under ACTIONTYPE_NAME.
-			DataManager.BagInfo.RemoveValue<BagData.Item>("EQUIPINFO");
-			UpGradeWindow.ParentWindowName = "StatementWindow";
-			UIStat.GetInstance().SetValue("ACTIONTYPE_NAME", 240068);
+			// Cases 2 to 5 prepare UpGradeWindow alike and differ only in the string id they
+			// store.
+			PrepareUpGradeWindow(240068);
 			break;
 		case 3:
-			DataManager.BagInfo.RemoveValue<BagData.Item>("EQUIPINFO");
-			UpGradeWindow.ParentWindowName = "StatementWindow";
-			UIStat.GetInstance().SetValue("ACTIONTYPE_NAME", 240539);
+			PrepareUpGradeWindow(240539);
 			break;
 		case 4:
-			DataManager.BagInfo.RemoveValue<BagData.Item>("EQUIPINFO");
-			UpGradeWindow.ParentWindowName = "StatementWindow";
-			UIStat.GetInstance().SetValue("ACTIONTYPE_NAME", 120571);
+			PrepareUpGradeWindow(120571);
 			break;
 		case 5:
-			DataManager.BagInfo.RemoveValue<BagData.Item>("EQUIPINFO");
-			UpGradeWindow.ParentWindowName = "StatementWindow";
-			UIStat.GetInstance().SetValue("ACTIONTYPE_NAME", 240571);
+			PrepareUpGradeWindow(240571);
 			break;
 		case 6:
 			// Case 6 needs no preparation, so ArtifactWindow is reached only through the notice
